Switching music tracks with Play always cuts the current track off abruptly. It stops either at once or when a delayed start fires. Only the incoming track can fade in. Callers want an optional way to have the track that is still playing fade out over a given time before the new one begins, so scene changes sound smooth. Existing calls must behave exactly as they do now.

Play stores the requested clip, loop flag, fade-in time, start position and wanted volume, then calls PlayClip at once or through Invoke after startDelay. PlayClip begins with audio.Stop(), so whatever was playing ends abruptly. The delay only postpones that cut: the old track keeps playing at full volume and then drops out at once. FadeIn and FadeOut already exist, and Update already drives fader towards zero and stops playback when it gets there. Nothing connects that fade-out to a track change, though. A caller who wants a smooth handover would need to call FadeOut and then time a separate Play call themselves.

I want to add an optional trailing parameter, fadeOutTime, defaulting to 0, at the end of Play's parameter list. Putting it last keeps every existing call compiling and behaving the same, positional or named. When it is above zero and audio.isPlaying is true, Play calls FadeOut(fadeOutTime) and schedules PlayClip with Invoke at startDelay + fadeOutTime. Adding the two means the delay still counts as a gap of silence after the fade, not an overlap. I prefer this to a separate crossfade method because Play already owns the request state and the Invoke scheduling. A second entry point would have to copy all of that. I also choose not to fade inside PlayClip, because by then the new settings have already replaced the old ones.

A useful property follows from the existing split between willWantMusicVolume and wantMusicVolume. Play only writes the former, and PlayClip copies it over. So during the fade-out, Update keeps scaling the old track by its own wanted volume, not the new track's. The early `fadeState = FadeState.None` in Play runs before FadeOut, so the fade it starts is not cancelled. If the old track is already mid-fade-in, fader simply turns around from its current value. If nothing is playing, there is nothing to fade, and the request falls through to the existing immediate or delayed path. If the same clip is already playing, the outer check still ignores the request entirely, fade or no fade.

Timing at the boundary is loose but harmless. Update may reach fader < 0 a frame before or after the Invoke fires. If PlayClip runs first, it stops a track that is already near silent and resets fadeState to None. If Update runs first, it stops playback and PlayClip then starts the new clip. The comment at the top of the class describes Play as starting at once or after a delay, so it needs to mention the fade-out path too.

Example: track A plays with fader at 1, and the caller asks for Play(b, fadeOutTime: 2). Today the parameter does not exist, and the nearest call, Play(b), cuts A immediately. With the change, fader drops by 0.5 per second, A reaches silence after about 2 seconds, and b starts then. With startDelay 1 as well, b starts at about 3 seconds. A test should pin down three things: fadeOutTime 0 is unchanged, the start is pushed back when a track is playing, and the start is not pushed back when nothing is playing.

@@ -1,7 +1,9 @@
 /*
  * Plays one music track on the attached AudioSource and recomputes its volume every frame as
  * master volume times fade factor times wanted track volume times voice ducking. Play stores a
- * request and starts it at once or after a delay through PlayClip. Playing a voice clip ducks the
+ * request and starts it at once or after a delay through PlayClip; when a fade-out time is given
+ * and a track is still playing, that track fades out first and the delay counts from the end of
+ * the fade. Playing a voice clip ducks the
  * music quickly and restores it slowly once the clip's length has passed. Fades advance in Update
  * at a speed of one over their duration.
  */
@@ -56,16 +58,23 @@
 		}
 	}
 
-	public void Play(AudioClip audioClip, bool loop = true, float startDelay = 0, float fadeInTime = 0, float startAtTime = 0, float wantMusicVolume = 1) {
+	public void Play(AudioClip audioClip, bool loop = true, float startDelay = 0, float fadeInTime = 0, float startAtTime = 0, float wantMusicVolume = 1, float fadeOutTime = 0) {
 		// A request for the clip already playing is ignored, so the track is not restarted.
 		if (!audio.isPlaying || audioClip != audio.clip) {
+			// Only a track that is actually playing can be faded out before the new one starts.
+			bool fadeOutFirst = fadeOutTime > 0f && audio.isPlaying;
 			fadeState = FadeState.None;
 			this.loop = loop;
 			this.clipToPlay = audioClip;
 			this.fadeInTime = fadeInTime;
 			this.startAtTime = startAtTime;
 			willWantMusicVolume = wantMusicVolume;
-			if (startDelay == 0f) {
+			if (fadeOutFirst) {
+				// The old track keeps its own wanted volume while fading, because wantMusicVolume
+				// is only replaced once PlayClip runs.
+				FadeOut(fadeOutTime);
+				Invoke("PlayClip", startDelay + fadeOutTime);
+			} else if (startDelay == 0f) {
 				PlayClip();
 			} else {
 				// A later Play during the delay overwrites the stored settings that PlayClip
